The program options file is read purely by line position. One lost, extra or hand-edited line pushes every later value into the wrong setting. A non-boolean value throws partway through and shows an error, and the settings after it are never read. A file that ends early quietly turns the missing settings into false.

Loading should find each setting by the name line already written above its value. A missing, unreadable or out-of-order setting should keep its current value without disturbing the others. The file format and the save side must stay the same, because existing users' files have to keep loading.

Today Load_Option_OfProgram walks the file strictly by position. It reads the version line, and then for each of the six settings it reads a name line into temp_str and throws it away. The next line goes straight into Program_Setting.Src_Folder_Path or through Convert.ToBoolean into one of the Curr_State flags. The name lines that Save_Option_OfProgram writes carry exactly the information needed to match a value to its field, yet the loader never looks at them. Its own comment says as much: the name lines are labels only.

Reading by position is why the loader is so fragile. Take a saved file whose first lines are "3", "_Src_Folder_Path_List", "D:\Photos", "_Is_TopMenu_Visible", and then, because the value line was lost, "_Is_SideMenu_Visible" followed by "True". Today Src_Folder_Path becomes D:\Photos. Then Convert.ToBoolean receives "_Is_SideMenu_Visible" and throws FormatException. The catch shows a message box, and the side menu, clear-after-rename, modify-history and MinMaxNum flags keep whatever they held before. Four settings are lost because of one missing line.

A truncated file is quieter but just as wrong. If the file stops right after the "_Is_Output_ModifyHistory" name line, ReadLine returns null. Convert.ToBoolean(null) gives false, and the MinMaxNum flag also gets false from the next null. The user's real preferences are silently replaced with false instead of being left alone.

I want the loader to treat the file as name and value pairs keyed by the name line. The version line is still read once and skipped. After that, any line that is one of the known setting names starts a pair, and the line after it is that setting's value. A line that is not a known name is skipped on its own. A stray or duplicated line then costs at most itself and cannot shift the settings after it.

The missing-value case needs one more rule. If the line after a name is itself a known name, the first setting has lost its value. That setting keeps its current value, and reading continues with the second line as the next name. A name that is the last line of the file, with nothing after it, ends the loop and keeps its setting unchanged.

For the values I use Boolean.TryParse instead of Convert.ToBoolean. Convert.ToBoolean on a string goes through Boolean.Parse, and TryParse accepts exactly the same text (True or False in any case, surrounding whitespace allowed). So every file that loads correctly today loads to the same values. The difference is that a rejected value, such as a hand-typed "yes", now leaves only that one field unchanged and loading goes on, where today it throws. Src_Folder_Path is still taken as the raw line. An empty value line still gives an empty path, as it does now, because an empty line is not a setting name.

I keep the known names in one static readonly array, with a small Is_Option_Name check built on Array.IndexOf. Apply_Option_Value is a separate method with a switch that maps a name to its field. The comparison is exact and case-sensitive, matching the literals Save_Option_OfProgram writes, so existing files match without any normalising. A name that appears twice simply lets the later value win, which is the natural result of applying pairs in file order.

The code suggests other approaches, and I reject them. Wrapping each Convert.ToBoolean in its own try would stop the exception but not the shifting, so values would still land in the wrong fields. Switching to a one-line key=value format would be cleaner to parse, but it changes the stored format. Check_Version_OfProgramOptionFile deletes any file whose first line is not "3", so a format change would either need a version bump, which wipes every user's settings once, or would leave two formats behind one version. Keeping the exact layout Save_Option_OfProgram already writes avoids both problems, and the save side does not change at all.

There is a behaviour difference that callers could notice. Today a malformed value produces the "Error while loading Program Otion File" message box. With the new loader, bad values are skipped silently, and the message box appears only when opening or reading the file itself fails, because the try and catch stay around the whole read. I consider that correct for a settings file. The main window probably calls Load_Option_OfProgram once at startup right after the version check, and a message box there for a single bad flag is more alarming than useful.

Two pieces of documentation become false and need fixing with the loader. The summary on Save_Option_OfProgram says the loader reads by position, so order and count have to match. Now order is free, and a new setting needs its name in the array and a case in Apply_Option_Value. The inline comment about name lines being labels only also has to say that they are now the keys. The file header comment gets a short note that the option file is matched by name while the hotkey file is still positional. Load_Option_OfProgram's own summary is rewritten to describe the name rules, the skip rules and what still reaches the catch.

I deliberately leave the hotkey file alone. Its records carry no name lines, only seven positional values per hotkey, so the same technique does not apply without changing that stored format. Check_Version_OfProgramOptionFile also stays as it is. Its summary says that after a deletion the later load finds no file and the current values stay, and that remains true.

Here is the earlier example under the new code. The line "_Is_TopMenu_Visible" is a name, and the next line "_Is_SideMenu_Visible" is also a name. TopMenu keeps its current value, SideMenu is set to True, and the remaining three pairs load normally. For the truncated file, the "_Is_Output_ModifyHistory" name is followed by null, so the loop breaks. ModifyHistory and MinMaxNum both keep their current values instead of becoming false.

A test should pin down several cases. Save then load must round-trip all six values unchanged. A file with the pairs in a different order must load the same values. A file missing one value line must keep that field and still load the ones after it. A value like "yes" must keep only its own field. A truncated file must leave the unread fields untouched. An unknown extra line, such as a blank line or a comment between pairs, must change nothing. Finally, a file whose Src_Folder_Path line is empty should still produce an empty path, exactly as the positional loader does.

@@ -3,9 +3,9 @@
  * files there. Process_FolderFile probes four candidate folders by writing a test file and stores
  * the highest-priority one that passed in Program_Setting.Basic_DataFolder_Path. Only after that
  * are the option file and hotkey file paths derived, so the version checks and the load and save
- * methods depend on it having run. The option file maps to Program_Setting and Curr_State fields,
- * and the hotkey file maps to Hot_Key's parallel lists. Each file starts with a version line, and
- * a file with a different version is deleted.
+ * methods depend on it having run. The option file maps to Program_Setting and Curr_State fields
+ * by the name line written above each value, and the hotkey file maps to Hot_Key's parallel lists
+ * by position. Each file starts with a version line, and a file with a different version is deleted.
  */
 using FolderRenamer.Etc_1.Shortcut_Key;
 using System;
@@ -194,8 +194,9 @@
         /// <summary>
         /// Overwrites the file (append false) with a fixed layout: the version line "3", then a
         /// name line and a value line for each of six settings, 13 lines in all. Booleans are
-        /// written by ToString as True or False. Load_Option_OfProgram reads these lines by
-        /// position, so any change to their order or count here has to be made there too.
+        /// written by ToString as True or False. Load_Option_OfProgram finds each value by the
+        /// name line above it, so the pairs may come in any order; a new setting needs its name
+        /// in Option_Names and a case in Apply_Option_Value.
         /// </summary>
         public void Save_Option_OfProgram()
         {
@@ -205,8 +206,8 @@
                 {
                     sw.WriteLine(@"3");
 
-                    // The name lines are labels only; the loader skips them without comparing
-                    // them.
+                    // The name lines are the keys the loader matches, so each must be written
+                    // exactly as listed in Option_Names and stay directly above its value.
                     sw.WriteLine(@"_Src_Folder_Path_List");
                     sw.WriteLine(Program_Setting.Src_Folder_Path);
 
@@ -234,12 +235,14 @@
         }
 
         /// <summary>
-        /// Reads by position. The version line and each name line go into temp_str and are dropped,
-        /// and each value line is assigned in the order Save_Option_OfProgram wrote it. The version
-        /// is not checked here. Convert.ToBoolean accepts True or False in any case. If the file
-        /// ends early, ReadLine returns null, which Convert.ToBoolean turns into false and
-        /// Src_Folder_Path takes as null. Other text throws FormatException, which is caught below,
-        /// so earlier fields are already updated and later ones keep their old values.
+        /// Reads by name. The version line is read only to move past it and is not checked here.
+        /// Every later line found in Option_Names is taken as a name, and the line after it as
+        /// that setting's value; any other line is skipped. If the line after a name is itself a
+        /// name, the first setting has lost its value, keeps its current one, and reading goes on
+        /// from the second name. A setting that is missing, ends the file without a value, or has
+        /// a value Boolean.TryParse rejects also keeps its current value, and the settings after
+        /// it are still read. A name given twice takes the later value. Only errors opening or
+        /// reading the file reach the catch below.
         /// </summary>
         public void Load_Option_OfProgram()
         {
@@ -249,34 +252,103 @@
                 {
                     using (StreamReader sr = new StreamReader(Program_Setting.SettingFile_PathFilename))
                     {
-                        String temp_str = "";
-
                         // The first line is the version, read only to move past it.
-                        temp_str = sr.ReadLine();
-
-                        temp_str = sr.ReadLine();
-                        Program_Setting.Src_Folder_Path = sr.ReadLine();
-
-                        temp_str = sr.ReadLine();
-                        Curr_State._Is_TopMenu_Visible = Convert.ToBoolean(sr.ReadLine());
-
-                        temp_str = sr.ReadLine();
-                        Curr_State._Is_SideMenu_Visible = Convert.ToBoolean(sr.ReadLine());
-
-                        temp_str = sr.ReadLine();
-                        Curr_State._Is_Clear_MainFileList_AfterRename = Convert.ToBoolean(sr.ReadLine());
-
-                        temp_str = sr.ReadLine();
-                        Curr_State._Is_Output_ModifyHistory = Convert.ToBoolean(sr.ReadLine());
-
-                        temp_str = sr.ReadLine();
-                        Curr_State._Is_MinMaxNum_Empty_StringDelete1 = Convert.ToBoolean(sr.ReadLine());
+                        String temp_str = sr.ReadLine();
+
+                        String setting_name = sr.ReadLine();
+
+                        while (setting_name != null)
+                        {
+                            // A line that names no setting is skipped on its own, so one lost or
+                            // extra line cannot shift the values of the settings after it.
+                            if (!Is_Option_Name(setting_name))
+                            {
+                                setting_name = sr.ReadLine();
+                                continue;
+                            }
+
+                            String setting_value = sr.ReadLine();
+
+                            if (setting_value == null)
+                            {
+                                break;
+                            }
+
+                            // The value line is missing and this line already starts the next
+                            // setting.
+                            if (Is_Option_Name(setting_value))
+                            {
+                                setting_name = setting_value;
+                                continue;
+                            }
+
+                            Apply_Option_Value(setting_name, setting_value);
+
+                            setting_name = sr.ReadLine();
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(@"Error while loading Program Otion File  " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The name lines Save_Option_OfProgram writes, one for each setting the loader knows.
+        /// </summary>
+        static readonly String[] Option_Names =
+        {
+            @"_Src_Folder_Path_List",
+            @"_Is_TopMenu_Visible",
+            @"_Is_SideMenu_Visible",
+            @"_Is_Clear_MainFileList_AfterRename",
+            @"_Is_Output_ModifyHistory",
+            @"_Is_MinMaxNum_Empty_StringDelete1"
+        };
+
+        /// <summary>
+        /// Compares the whole line, case included, as Save_Option_OfProgram writes it.
+        /// </summary>
+        Boolean Is_Option_Name(String line)
+        {
+            return Array.IndexOf(Option_Names, line) >= 0;
+        }
+
+        /// <summary>
+        /// Assigns one value to the field its name stands for. The folder path is taken as it is.
+        /// A flag goes through Boolean.TryParse, which accepts True or False in any case, and a
+        /// value it rejects leaves the field unchanged.
+        /// </summary>
+        void Apply_Option_Value(String setting_name, String setting_value)
+        {
+            Boolean parsed_bool = false;
+
+            if (setting_name == @"_Src_Folder_Path_List")
+            {
+                Program_Setting.Src_Folder_Path = setting_value;
+            }
+            else if (Boolean.TryParse(setting_value, out parsed_bool))
+            {
+                switch (setting_name)
+                {
+                    case @"_Is_TopMenu_Visible":
+                        Curr_State._Is_TopMenu_Visible = parsed_bool;
+                        break;
+                    case @"_Is_SideMenu_Visible":
+                        Curr_State._Is_SideMenu_Visible = parsed_bool;
+                        break;
+                    case @"_Is_Clear_MainFileList_AfterRename":
+                        Curr_State._Is_Clear_MainFileList_AfterRename = parsed_bool;
+                        break;
+                    case @"_Is_Output_ModifyHistory":
+                        Curr_State._Is_Output_ModifyHistory = parsed_bool;
+                        break;
+                    case @"_Is_MinMaxNum_Empty_StringDelete1":
+                        Curr_State._Is_MinMaxNum_Empty_StringDelete1 = parsed_bool;
+                        break;
+                }
             }
         }
 
